ComOrganicElExtinctionluminance.SetData accepts any reply as a success. When the device answers a read with an exception reply (function code with the high bit set), the bytes after the exception code are decoded as the luminance mode. The bogus value lands in the settings and SetData still returns true. A reply shorter than five bytes throws an index exception instead of failing cleanly. A write acknowledged with an exception is also reported as success.

SetData should return false and leave Mode untouched when a reply is too short, carries an exception, or, for a read, does not report exactly one register of data.

Today the read branch of SetData copies data[3] and data[4] into a two-byte buffer, reverses it on a little-endian host and casts the unsigned 16-bit result to LuminanceModes. The method never looks at the rest of the reply: not the function code, not the byte count, not even the length. It returns true whatever happens. The write branch does nothing at all with the reply and also returns true.

The comment says data[3] and data[4] are the register's high and low bytes. So the reply is laid out as address, function code, byte count, then register data, which is the usual holding-register framing. In that framing a device that refuses a request answers with its function code having the high bit set, followed by a single exception code. Whatever sits at positions 3 and 4 of such a reply is not register data.

Take an exception reply of 0x01, 0x83, 0x02, 0xC0, 0xF1. The present code reads 0xC0 and 0xF1 and sets Mode to 0xC0F1, which is 49393. Because of the unchecked cast, that value is kept as a bare number. SetData returns true, so the controller probably copies this value into Settings.OrganicElExtinctionluminance as if the device had reported it.

A reply of only three bytes, such as a truncated frame, makes data[3] throw an IndexOutOfRangeException. That surfaces as a crash rather than a failed command.

For a write, an exception reply is just as silently treated as an acknowledgement. The user believes the luminance mode was stored when the device rejected it.

The fix belongs in SetData, because that is where this command interprets what came back. I check first, for both code types, that the reply holds at least an address and a function code and that the function code does not carry the exception bit. Only then does the read branch go further. There it requires at least five bytes and a byte count of exactly two, which is one register. Any failed check returns false before Mode is touched, so a rejected read leaves whatever Mode held before.

The shared check goes into a small private static helper. Both branches need it, and a name reads more clearly than a bit test written inline. The magic numbers become private constants: the exception flag 0x80, the byte-count position 2, the two data bytes of one register, and the five-byte minimum for a read reply. The decoding itself stays as it is, so valid replies give exactly the same Mode as before.

I considered comparing the byte count against RegisterCount * 2 instead of a fixed two. RegisterCount is inherited from CommandBase and its type probably varies, and this command always asks for exactly one register in both constructors. A private constant avoids an implicit conversion I cannot vouch for, and it keeps the check tied to what this command actually decodes.

I also considered checking the write echo, meaning the register address and value coming back in a single-register write reply. I leave that out. The write branch has never read the reply, and I would have to guess the exact bytes the transport passes in for a write. The exception bit sits at the same position in every reply and rests on the same framing the read comment already assumes, so that check is safe to apply to writes too.

A few edge cases. A null or one-byte array now gives false instead of true for writes, and false instead of an exception for reads. A read reply longer than five bytes, for example with trailing checksum bytes, is still accepted, because only the minimum length is checked. An undefined but well-formed register value such as 7 is still kept as a bare number, exactly as the comment promises, since range checking the enum is a separate question. GetData and DummyResponse do not change, so the simulated path behaves as before. The header comment gains a sentence describing when SetData returns false.

Two examples. A normal read reply of 0x01, 0x03, 0x02, 0x00, 0x01 passes every check and sets Mode to 1, the same as now, with a return of true. The exception reply above now returns false and Mode stays at its earlier value instead of becoming 49393. A test should cover both of these, plus a three-byte reply that returns false without throwing, a read reply whose byte count is 4 that returns false, and a write command that returns false for 0x01, 0x86, 0x02 and true for a normal echo.

@@ -1,6 +1,8 @@
 /*
  * Reads or writes a luminance mode in holding register 181. SetData decodes a read reply into
- * Mode, and a write request carries the mode given to its constructor. DummyResponse simulates the
+ * Mode, and a write request carries the mode given to its constructor. SetData returns false and
+ * leaves Mode unchanged for a reply that is too short, flags an exception in its function code or,
+ * for a read, reports a byte count other than one register. DummyResponse simulates the
  * device with a static table keyed by serial number. In that table a serial number never written
  * reads as LuminanceModes.Mid, and each simulated write replaces the stored mode.
  */
@@ -14,6 +16,16 @@
     public class ComOrganicElExtinctionluminance : CommandBase
     {
         private static Dictionary<string, LuminanceModes> mockOrganicElExtinctionluminance = new Dictionary<string, LuminanceModes>();
+
+        // Bit set in the function code of a reply when the device refuses the request.
+        private const byte ExceptionFlag = 0x80;
+
+        // Position of the byte count in a read reply, and the byte count of one register.
+        private const int ByteCountIndex = 2;
+        private const int RegisterByteCount = 2;
+
+        // Address, function code, byte count and the register's two bytes.
+        private const int ReadReplyMinLength = 5;
         public LuminanceModes Mode { get; private set; }
 
         /// <summary>
@@ -40,8 +52,19 @@
 
         public override bool SetData(byte[] data)
         {
+            // An exception reply carries an exception code instead of register data, and a
+            // reply without a function code cannot be judged, so both are rejected for reads
+            // and writes alike.
+            if (!IsUsableReply(data))
+                return false;
+
             if (CodeType == FunctionCodeTypes.ReadHoldingRegister)
             {
+                // A read reply must hold the whole register and report exactly one register's
+                // worth of bytes; otherwise Mode keeps its previous value.
+                if (data.Length < ReadReplyMinLength || data[ByteCountIndex] != RegisterByteCount)
+                    return false;
+
                 // data[3] and data[4] are the register's high and low bytes, and they are reversed
                 // on a little-endian host before decoding.
                 var receiveData = new byte[2];
@@ -70,6 +93,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks that a reply has a function code and that the device did not answer with an exception.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static bool IsUsableReply(byte[] data)
+        {
+            if (data == null || data.Length < 2)
+                return false;
+
+            return (data[1] & ExceptionFlag) == 0;
+        }
+
         public override void DummyResponse(string serialNo)
         {
             if (CodeType == FunctionCodeTypes.ReadHoldingRegister)
